LogCollectorInit can decline to turn the log collector over to the logged-in role, and it does so silently. The catcher may be off, there may be no collector yet, or a phone may not be open for error logs. In each case the caller gets nothing back, so a missing role log cannot be explained from inside the game.

Game code should be able to read how the latest request ended, with each reason distinct, and which role the collector was last given to. Both should start afresh when LoginBefore runs again. Existing calls must keep working, and when the turnover happens must not change.

LogCollectorInit has three ways of doing nothing and one way of doing its work, and all four look the same from outside. It returns void, the first guard folds a disabled catcher and a missing collector into one condition, and the phone guard returns just as quietly. The information exists for a moment inside the method and is then dropped.

That matters because the reasons call for different responses. A disabled catcher is a choice, and so is a phone with phoneOpen false. A missing collector probably means LoginBefore has not run, which is an ordering mistake in the calling code. Someone wondering why a role's logs never arrive has to tell these apart, and today would have to step through the method to do it.

The most direct answer would be to make LogCollectorInit return the outcome. I prefer to leave the signature alone. A plain call statement would survive a new return type, but code that passes the method as an Action-style delegate would stop compiling, and whether any does still has to be checked. A return value would also reach only the code that makes the call, while the interested party is more likely a support or debug screen. The helper is held in the static Helper.Sdk, so a property on it can be read from anywhere that already uses the helper.

So I add a read-only LogTurnover property with a small enum nested in the class, which keeps the new type name out of the global namespace. Its values are None, Done, CatcherOff, NoCollector and PhoneClosed. I split the combined guard in two, testing enableCatcher first and the collector second, which is the order the present condition evaluates them in. The phone guard keeps its condition and its place. Every input that returns early today still returns early, and every input that reaches AwakeInit still reaches it with the same arguments.

Take an Android phone with the collector running, enableCatcher true, phoneOpen false and the role name "roleA". Under the present lines the phone guard returns and nothing records it. Under the new lines it returns at the same point, LogTurnover reads PhoneClosed and LogRoleName is still null. With phoneOpen true, AwakeInit runs in both versions, and afterwards LogTurnover reads Done and LogRoleName reads "roleA".

The outcome alone is not quite enough, which is why LogRoleName exists. Suppose "roleA" is accepted and a second call for "roleB" arrives with enableCatcher false. That call never touches the collector, so it keeps whatever "roleA" gave it. If I cleared the role on a refusal, the helper would claim that nobody holds the collector, which would be wrong. I therefore leave LogRoleName alone on every early return. The pair then reads CatcherOff and "roleA", which says that the latest request was refused and who was given the collector before it.

LoginBefore has to take part as well. It can run again with an existing collector, because it only makes one when the field is null, and it then puts that collector back in its pre-login mode. A Done left over from the previous role would be misleading at that point, so I reset LogTurnover to None and LogRoleName to null once the collector's own LoginBefore has returned. The same reset clears a NoCollector left by a request that came too early. It does not replay that request; the caller still has to ask again, as it must today.

Two details are worth settling. When several reasons apply at once, only the first guard is reported, so a disabled catcher with no collector reads CatcherOff. That is the more useful answer, since nothing would happen even with a collector present. Also, the Done result is written after AwakeInit returns, so an exception there cannot leave the helper claiming success for that role. In that case both properties keep what they held before the call. The summary on LogCollectorInit should say where the outcome goes, because a reader of the method will look there first.

A test should pin each outcome separately: catcher off, no collector, phone closed and done, with LogRoleName checked every time. It should also cover the "roleA" then refused "roleB" sequence, and a second LoginBefore after a successful turnover, expecting None and null. The phone case depends on the LaunchInfo flags, so it probably needs a device build or a way to set bAndroid or bIPhone from the test; the others need only a Unity runtime in which the collector can be created.

@@ -9,6 +9,23 @@
 /// </summary>
 public class SdkHelper : BaseHelper
 {
+    /// <summary>
+    /// How a request to turn the log collector over to a logged-in role ended.
+    /// </summary>
+    public enum LogTurnoverState
+    {
+        /// <summary>No request yet, or none since LoginBefore.</summary>
+        None,
+        /// <summary>The collector was turned over to the role.</summary>
+        Done,
+        /// <summary>Refused, the catcher is not enabled.</summary>
+        CatcherOff,
+        /// <summary>Refused, there is no collector to turn over.</summary>
+        NoCollector,
+        /// <summary>Refused, this is a phone and phones are not open for error logs.</summary>
+        PhoneClosed,
+    }
+
     public GamePay Gamepay { get; private set; }
     public PaySevice Pay { get; private set; }
     public LoginService Login { get; private set; }
@@ -18,6 +35,17 @@
     public TrackChannelService TrackChannel { get; private set; }
     public ReplayKitService ReplayKit { get; private set; }
     public InitSdkService InitSdk { get; private set; }
+
+    /// <summary>
+    /// How the latest LogCollectorInit call ended. LoginBefore sets it back to None.
+    /// </summary>
+    public LogTurnoverState LogTurnover { get; private set; }
+
+    /// <summary>
+    /// The role the log collector was last turned over to, null when there is none since
+    /// LoginBefore. A refused call leaves it as it is.
+    /// </summary>
+    public string LogRoleName { get; private set; }
 
     private LogCollector mLogCollector;
 
@@ -53,24 +81,35 @@
             mLogCollector = go.AddComponent<LogCollector>();
         }
         mLogCollector.LoginBefore();
+        LogTurnover = LogTurnoverState.None;
+        LogRoleName = null;
     }
 
     /// <summary>
     /// Turns the log collector over to the logged-in role when the catcher is enabled; on phones
-    /// only when ErrorLogPhoneOpen is set as well.
+    /// only when ErrorLogPhoneOpen is set as well. LogTurnover tells how the call ended.
     /// </summary>
     public void LogCollectorInit(string roleName, string sceneId, string account, bool phoneOpen, bool enableCatcher)
     {
-        if (!enableCatcher || mLogCollector == null)
+        if (!enableCatcher)
         {
+            LogTurnover = LogTurnoverState.CatcherOff;
+            return;
+        }
+        if (mLogCollector == null)
+        {
+            LogTurnover = LogTurnoverState.NoCollector;
             return;
         }
         if ((LaunchInfo.bAndroid || LaunchInfo.bIPhone) && !phoneOpen)
         {
+            LogTurnover = LogTurnoverState.PhoneClosed;
             return;
         }
         mLogCollector.AwakeInit(Application.version, Application.productName, roleName, string.Empty, string.Empty, string.Empty,
             System.DateTime.Now.ToString(), string.Empty, Config.gameId, Time.realtimeSinceStartup.ToString(), sceneId, account,
             Config.ChannelID, string.Empty, string.Empty, "false", string.Empty);
+        LogTurnover = LogTurnoverState.Done;
+        LogRoleName = roleName;
     }
 }
